The subtitles run on their own wall-clock timer once the clip starts, so they ignore what the audio is actually doing. If the clip is paused, the lines keep advancing and get ahead of the voice. If it is stopped, or another clip is swapped in, the sequence keeps writing lines that no longer match anything. After the last line the label keeps showing it forever. Subtitles should follow the clip's real playback position, hold while it is paused, and end when it stops. By default the label should be cleared when that happens, with an option to keep the last line.

Today `Update` starts `updateSubtitle` once, the first time the clip named `_name` is playing while subtitles are "on". The coroutine then walks `subtitleList`. For each entry it yields a `WaitForSeconds` of `_sub.duration - _prevTime`. It sets the colour, writes the Japanese or English line according to `lang`, and remembers the entry's duration as `_prevTime`. The comment above the wait explains the scheme: duration is an offset from the start of the sequence, not a gap. That is a sensible data format, and I want to keep it. The weakness is what the offset is measured against.

`WaitForSeconds` counts scaled game time from when it is yielded. It knows nothing about the `AudioSource`. The coroutine never looks at `_audio` again after it starts. Pausing the source, stopping it, seeking it, or replacing its clip has no effect on when lines appear. When the list runs out, the coroutine simply returns and the label keeps its last text. So a spoken exchange that ends leaves its closing line hanging on screen until something else overwrites `_text`.

Take the two-entry list the program's tests build: "おはよう"/"Morning" at 1 and "うん"/"Yes" at 2.5 with `isKomi`. Under the present lines the first appears 1 s after start and the second 1.5 s later. Suppose the player pauses the audio at 1.5 s for three seconds. The second line still appears at 2.5 s of wall time, while the voice is frozen at 1.5 s. After the clip finishes, "うん" with its Listener prefix stays visible indefinitely.

The fix is to measure each entry's duration against `_audio.time`, the source's own playback position, instead of against elapsed game time. For each entry the coroutine yields `null` frame by frame while `_audio.time < _sub.duration`, then shows the line. Pausing freezes `_audio.time`, so the current line simply holds. Resuming continues from the same place. If the clip is started partway through, or seeked forward, every entry whose duration is already behind the playhead is passed in the same frame. The label ends on the line that belongs at that point. `_prevTime` has no job any more, so it goes away, and the comment about the timing has to be rewritten to say the offset is on the clip's timeline.

I considered keeping `WaitForSeconds` and adding pause detection on top, for example by counting paused frames and adding them to the wait. That is fragile and duplicates state the `AudioSource` already tracks. Reading `_audio.time` directly is simpler and is exactly right for a seek as well as for a pause. I also considered restarting the sequence on every replay. `isFirst` is deliberately a one-shot latch that only `Start` or an outside caller resets, though, and changing that is a separate decision, so `Update`'s gating stays as it is.

Next comes telling "paused" apart from "stopped". `AudioSource.isPlaying` is false in both cases. A stopped source rewinds to the start, while a paused one keeps its position. So I treat the source as finished when it is not playing and its time is at or below zero, or at or beyond the clip length. I also treat it as finished when the clip is missing or its name no longer equals `_name`, which covers a different clip being swapped onto the same source mid-sequence. This check lives in one small private helper. Both the per-entry wait and the tail wait use it, and if it fires during an entry's wait the coroutine ends early with `yield break`.

After the last entry is shown, the coroutine no longer returns at once. It keeps yielding until the helper reports the audio finished, then runs a shared finishing step. That step forgets the stored coroutine handle and, when the new public `clearOnAudioEnd` flag is set, writes `string.Empty` to `_text`. The flag defaults to true because a lingering last line is the reported annoyance. Some scenes may want the final line to stay, for example when a dialogue ends on a still frame, and they can untick it in the inspector. Existing serialized instances will pick up the default.

`Update` now stores the `Coroutine` that `StartCoroutine` returns in a private field. That lets me add `OnDisable`: if a sequence is running when the component or its object is disabled, it is stopped explicitly and finished the same way. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Without this, a disabled manager could either leave a stale line or keep writing to a label that belongs to a hidden UI. The handle being null after a finish means `OnDisable` does nothing once a sequence has already wrapped up on its own.

Re-running our example under the new lines gives a different result. With the audio starting at time 0, "おはよう" appears when `_audio.time` reaches 1. If the player pauses at 1.5, nothing changes on screen during the three-second pause. "うん" appears once playback reaches 2.5 on the clip, which is 5.5 s of wall time. When the clip finishes, the source reports not playing with its position rewound or at the end, and the label is cleared. If instead the clip is started at time 3, both lines are passed in the first frame and the label shows "うん" immediately, which matches what is being heard.

There are a few edge cases to consider. An entry with duration 0 shows immediately, because `_audio.time < 0` is false, just as a zero wait did before. A looping source wraps its time back towards zero without ever stopping. By then all entries are already shown, so the tail wait just keeps waiting and the last line stays until the loop is stopped. That is reasonable. A pause at exactly time 0 is treated as a stop, which I accept because nothing has been shown yet at that point. The colour assignment and the `lang` switch, including the behaviour for unknown languages, are not touched. The public signature of `updateSubtitle` stays an `IEnumerator` with no parameters, so code that starts it directly still compiles. The field names and the nested `subtitle` struct the tests construct are also unchanged.

The header comment at the top also describes the coroutine, so I extend it to say that it follows the clip's playback position, holds while paused, and clears the label when the clip stops. No comment elsewhere becomes false. The `isAudioEnd` summary is still accurate, because `Update` still resets it whenever the source is not playing.

A test should pin down the new timing. It should play the clip named `_name`, advance until `_audio.time` passes 1, and check that the text is "おはよう" with Japanese selected. It should then pause, wait more than 1.5 s of frames, and check that the text has not changed. After resuming past 2.5, it should check for the Listener-prefixed "うん". Finally it should stop the source and check that the label is empty, then repeat that last step with `clearOnAudioEnd` false and check that "うん" remains. A second case should swap a different clip onto the source mid-sequence and check that no later line is written.

@@ -2,7 +2,9 @@
  * Shows timed subtitles in a TextMeshPro label while a matching clip plays on this object's
  * AudioSource. Start reads the language and subtitle settings from PlayerPrefs; Update starts the
  * updateSubtitle coroutine once the named clip is playing, and the coroutine steps through
- * subtitleList writing Japanese or English text.
+ * subtitleList writing Japanese or English text. Lines follow the clip's playback position:
+ * they hold while the clip is paused, and the sequence ends (clearing the label unless
+ * clearOnAudioEnd is off) once the clip stops, finishes or is replaced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     
     public Color speaker = new Color(0f,0f,0f);
     public Color listener = new Color(0.45f, 0.45f, 0.45f);
+
+    /// <summary>
+    /// When true, the label is emptied once the clip stops or finishes after the sequence.
+    /// </summary>
+    public bool clearOnAudioEnd = true;
+    private Coroutine _subtitleRoutine;
 
 
     [System.Serializable]
@@ -56,7 +64,7 @@
         {
             if (_audio.isPlaying && isAudioEnd && isFirst)
             {
-                StartCoroutine(updateSubtitle());
+                _subtitleRoutine = StartCoroutine(updateSubtitle());
                 isAudioEnd = false;
                 isFirst = false;
             }
@@ -70,13 +78,20 @@
 
     public IEnumerator updateSubtitle()
     {
-        float _prevTime = 0f;
-      
         foreach (var _sub in subtitleList)
         {
-            // duration is a time from the start of the sequence, not a gap: entries at 2 and 5
-            // wait 2 s, then 3 s.
-            yield return new WaitForSeconds(_sub.duration-_prevTime);
+            // duration is a time on the clip's own timeline, read from the AudioSource, not a
+            // gap: entries at 2 and 5 show when playback reaches 2 s and 5 s. A paused clip holds
+            // the current line; a stopped, finished or swapped clip ends the sequence.
+            while (_audio.time < _sub.duration)
+            {
+                if (isAudioStopped())
+                {
+                    finishSubtitle();
+                    yield break;
+                }
+                yield return null;
+            }
             if (_sub.isKomi){
                 _text.color = speaker;
             }
@@ -103,7 +118,41 @@
                 break;
             }
 
-            _prevTime = _sub.duration;
+        }
+
+        while (!isAudioStopped())
+        {
+            yield return null;
+        }
+        finishSubtitle();
+    }
+
+    void OnDisable()
+    {
+        if (_subtitleRoutine != null)
+        {
+            StopCoroutine(_subtitleRoutine);
+            finishSubtitle();
+        }
+    }
+
+    // A paused source keeps its position, a stopped or finished one does not, so "not playing"
+    // alone cannot tell them apart.
+    private bool isAudioStopped()
+    {
+        if (_audio.clip == null || _audio.clip.name != _name)
+        {
+            return true;
+        }
+        return !_audio.isPlaying && (_audio.time <= 0f || _audio.time >= _audio.clip.length);
+    }
+
+    private void finishSubtitle()
+    {
+        _subtitleRoutine = null;
+        if (clearOnAudioEnd)
+        {
+            _text.text = string.Empty;
         }
     }
 
